On the page where the user picks a workspace or stream for the component, double-clicking an entry moves the wizard on without the validation that the Next button applies. A choice that Next would refuse with a warning gets through. Next can also stay enabled when the picker reports a selection event but returns nothing selected.

Double-click and Next should apply the same check. A refused choice shows the usual warning and keeps the user on the page. Neither route should leave without a selected workspace, and Next should be enabled only while one is selected.

The page has two ways forward, and they do not agree. GoNext asks SelectionIsValid and calls base.GoNext only if the answer is yes. The double-click handler, PerformOpenWorkspaceStream, copies the picker's selection into data.SelectedWorkspace, checks only that it is not null, and then navigates to Controller.CreateNextPage(this). The comment in that handler says outright that it does not pass through SelectionIsValid. So whatever the validator is there to stop can be walked past with the mouse.

This matters because the validator is really used. The add-component controller creates this page in one place with a ComponentInWorkspaceValidator and in another with none, and the selection wizard controller creates it with none. From its name, the validator probably guards against an unsuitable pairing of component and workspace. If so, letting one through only moves the failure to a later page or to the operation itself, where it is harder to explain to the user.

The second weakness is in the selected handler. It stores whatever GetSelectedWorkspaceStream returns, but touches the button only when the result is not null. If the picker raises its selected event and returns null, the wizard data holds no workspace while Next keeps its former state, which may well be enabled. The double-click handler has the same gap, since it can also write null into the data without touching the button. The header comment promises that Next is enabled only while a selection exists, and these paths can break that promise.

Take a workspace that the validator rejects. Under the present lines a double-click sets data.SelectedWorkspace to it, the comparison with null is true, and the page navigates. Pressing Next on the very same workspace makes SelectionIsValid return false, so base.GoNext is not called. Under the new lines the double-click stores the workspace, CanLeavePage finds it non-null, SelectionIsValid returns false, and no navigation happens. Both routes then end on this page with the workspace still selected.

For the second case, suppose Next is enabled from an earlier choice and the selected event arrives with a null result. Today data.SelectedWorkspace becomes null and EnableNextButton stays true, because the assignment sits inside the non-null branch. With the new lines TakePickerSelection stores null and UpdateNextButton assigns the outcome of comparing it with null, which is false. A real workspace makes the same comparison true, so the ordinary case ends with Next enabled, as now.

I put the decision into one method, CanLeavePage, and let both routes ask it. It requires a selected workspace first and only then calls SelectionIsValid. The order is deliberate: a validator that judges a workspace should not be run when there is none. It also means GoNext refuses to proceed without a selection, where today it would rely on the validator alone, or on nothing at all when the page has no validator.

The obvious shortcut would be to have the double-click handler call GoNext. I prefer not to, because the handler navigates through NavigationService.Navigate with the controller's next page, while GoNext goes through the base class. The two probably come to the same thing, but that would have to be checked in RTCPage. Sharing the condition and leaving each route its own way of moving gives the wanted result without depending on that.

Another option is to run the validator as soon as an entry is selected and keep Next disabled for a bad one. That would give feedback earlier, but the validator may be costly, since it probably looks at the workspace's contents, and a warning dialog on every click while browsing would be a nuisance. Checking at the moment of leaving matches what Next already does, so I keep to that.

In the double-click handler the selection has to be taken before the check. The validator receives the page, and it probably reads the selected workspace from the wizard data, so checking first could judge the previous choice instead of the one just clicked. TakePickerSelection therefore runs first, and CanLeavePage follows. This also sets Next properly on a double-click, which the handler does not do today.

The unselected handler should not go through TakePickerSelection, tempting as that is for symmetry. The picker might still report the old entry while that event is being raised, and then an unselect would leave the data filled. It keeps writing null itself and only shares UpdateNextButton, so the rule for the button stands in one place. For this handler the outcome is what it is now: no workspace and Next disabled.

Callers need no change. The constructor keeps its signature and its optional validator, so the existing creations compile as they stand. Where no validator is passed, a double-click on a real entry should still go straight on, because the field's comment says that none lets every selection pass. The header comment has to change, since it describes a double-click as moving straight to the next page, and the validator field's summary should say that both routes are covered.

Tests should pin down the two routes side by side. With a validator that refuses, neither a double-click nor GoNext may leave the page, and the warning should appear once per attempt. With one that accepts, or with none, both should move on. A selected event that yields null after a valid selection should leave the data empty and Next disabled, and a later valid selection should enable it again. A double-click that yields null should stay put without consulting the validator. Since the page is tied to WPF controls, some of this may have to be checked by hand in the wizard.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a workspace or stream for the component through a picker initialised with the
  * wizard's WorkspaceStreamPickerData. Picker events keep data.SelectedWorkspace in step with the
- * picker selection and enable Next only while a selection exists. A double-click moves straight to
- * the next page. GoNext first runs the optional validator, and if it fails the page shows a
- * warning and stays.
+ * picker selection and enable Next only while a selection exists. The Next button and a
+ * double-click are two ways to the next page, and both need a selection that the optional
+ * validator accepts. If the validator rejects it, the page shows a warning and stays.
  */
 using System;
 using System.Windows;
@@ -35,7 +35,8 @@
 		AddComponentWizardData data;
 
         /// <summary>
-        /// Checks the selection before the wizard goes on; none lets every selection pass.
+        /// Checks the selection before the wizard goes on, whether by Next or by a double-click;
+        /// none lets every selection pass.
         /// </summary>
         private readonly SelectionWizardGoNextValidator validator;
 
@@ -58,6 +59,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether the wizard may leave this page for the next one. Next and a double-click
+        /// both ask here, so neither lets through what the other would stop. Without a selection
+        /// the page simply stays, since Next is disabled in that state.
+        /// </summary>
+        private bool CanLeavePage()
+        {
+            // The validator has nothing to judge until a workspace is selected.
+            return data.SelectedWorkspace != null && SelectionIsValid();
+        }
+
 		public AddComponent_Page2_2(SelectionWizardController controller, SelectionWizardGoNextValidator validator = null)
         {
             this.validator = validator;
@@ -75,30 +87,42 @@
         }
 
 		#region Picker event handling
+		/// <summary>
+		/// Copies the picker's current selection into the wizard data and brings Next in line
+		/// with it. The picker may report no selection, and Next is disabled then.
+		/// </summary>
+		private void TakePickerSelection() {
+			data.SelectedWorkspace = Picker.GetSelectedWorkspaceStream();
+			UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Enables Next exactly while the wizard data holds a selected workspace.
+		/// </summary>
+		private void UpdateNextButton() {
+			ButtonPanel.EnableNextButton = data.SelectedWorkspace != null;
+		}
+
 		private void PerformOpenWorkspaceStream(object sender, EventArgs e) {
-			data.SelectedWorkspace = Picker.GetSelectedWorkspaceStream();
-			if (data.SelectedWorkspace != null) {
-				// A double-click navigates to the controller's next page directly and does not
-				// pass through SelectionIsValid, unlike the Next button path through GoNext.
+			// The selection is taken before the check, so that the check applies to the entry
+			// that was double-clicked. If it is rejected, the entry stays selected on this page.
+			TakePickerSelection();
+			if (CanLeavePage()) {
 				NavigationService.Navigate(Controller.CreateNextPage(this));
 			}
 		}
 		private void PerformWorkspaceStreamSelected(object sender, EventArgs e) {
-			data.SelectedWorkspace = Picker.GetSelectedWorkspaceStream();
-			// A null result leaves Next as it was rather than disabling it. Disabling happens in
-			// the unselected handler.
-			if (data.SelectedWorkspace != null) {
-				ButtonPanel.EnableNextButton = true;
-			}
+			TakePickerSelection();
 		}
 		private void PerformWorkspaceStreamUnselected(object sender, EventArgs e) {
+			// The picker is not asked here, as it might still report the old entry during this event.
 			data.SelectedWorkspace = null;
-			ButtonPanel.EnableNextButton = false;
+			UpdateNextButton();
 		}
 		#endregion
 	    public override void GoNext()
         {
-            if (SelectionIsValid())
+            if (CanLeavePage())
             {
                 base.GoNext();
             }
